Several package tests can pass without proving what they claim. The language initialisation check compares against "de" without first moving the thread off that culture. The round trip reads the written XML back while install.xml still sits in the current folder, so a reader that ignored the stream would still pass, and it never checks the install file, its arguments, the copy source or that lists keep one entry each. The "folder is gone" case never shows that the same entry with an existing folder is accepted. These tests should fail whenever the behaviour they name is missing.

In the language initialisation test, both cultures are saved before the try block and restored in finally. Between those two points the thread keeps whatever culture it already carried when `LanguageInitialization` is invoked. The assertion then checks that `CurrentUICulture.Name` is "de". If the thread already carries the neutral "de" culture, the assertion holds even when the method does nothing. That could happen on such a host, or when other code on the runner thread set it. The check is only meaningful if the starting culture is known not to be "de".

I set both `CurrentUICulture` and `CurrentCulture` to `CultureInfo.InvariantCulture` inside the try block, right before the reflective call. I also assert that the UI culture name is not "de" at that point, so the precondition is stated and not just assumed. The existing finally block already restores both saved cultures, so forcing the invariant culture leaves nothing behind for later tests. `System.Globalization` is already imported, so no new import is needed. Under the present lines, a thread already at "de" passes with a no-op method. Under the new lines it starts at the invariant culture, whose name is the empty string, and the test can only reach "de" through the method.

The missing-component test ends by registering the component with an InstallLocation of `Root/gone` and expecting `ComponentNotInstalledException` from `RegistryUtil.GetInstallationInformation`. The comment claims the folder is the reason. But nothing shows that the same registration with an existing folder would be accepted. If `Package.Register` failed to write anything `RegistryUtil` reads, the same exception would come out for an unrelated reason and the test would still pass. I add a control first. A `present` folder under the root is created, the component is registered there, and `GetInstallationInformation` must not throw.

I wrap that call in `Record.Exception` and assert null rather than checking the returned value. I do not want to rely on what the call returns, only on the fact that it raises nothing. Then the component is registered again under the `gone` path. I first assert that this directory really does not exist, so "gone" is a checked fact and not a naming convention. The same name is registered twice, so this probably relies on `Register` overwriting the earlier values. Since the helper writes InstallLocation each time, that is the likely behaviour, but it still has to be checked against the helper.

With the folder gone, I also call `handle.ReadXml()` once more and expect `ComponentNotInstalledException`. The existing comment explains why `RegistryUtil` is used directly, and that stays true. The extra call shows that the app's own path reaches the same verdict. This matters because `ReadXml` is what the installer really runs.

The round-trip test reads install.xml with `reader.Read()`, writes it with `GetXml`, rewinds the stream and reads it back with `Read(xml)`. install.xml is still in the current folder during that second read. If `Read(Stream)` ignored its argument and fell back to the file, every assertion would hold, because the file carries exactly the values being checked. Take the XML in the test: with a stream-ignoring reader, `again.Component.Before.Install[0].ReturnCode` is still "0|3010", read straight from the file.

I delete install.xml after the first read and assert that it is gone. After that, the only source for `again` is the written stream. A reader that fell back to the file would probably throw a `FileNotFoundException` naming the file, as `ReadXml` does in the other test, and the test would fail as it should. I also assert the component name on the first model, so a bad first read is reported there and not mistaken for a write problem. I considered overwriting install.xml with different content through `WithXml` instead. Deleting is simpler and does not depend on how that helper builds its document. The helper removes the whole package folder on disposal, so deleting one file inside it is harmless.

The final assertions also leave parts of the input unchecked. The `Install` element carries `setup.exe` and `/quiet`, and `Copy` has `From="a.txt"`, yet only `ReturnCode` and `To` are compared. A writer that dropped the file name, the arguments or the copy source would pass today. I add equality checks for `Install[0].File`, `Install[0].CommandArgs` and `Copy[0].From`. Those property names follow the element and attribute names, the same way `ReturnCode`, `File`, `To` and `Name` already do.

Indexing `[0]` also hides duplication. A writer that emitted each element twice would still give the right first entry. So I assert `Assert.Single` on `Install`, `KillProcesses`, `RestorableFiles`, `Copy` and `Remove` of the re-read model. The input has exactly one of each, so one entry each is the correct outcome, and any drop or repeat now fails.

None of this loosens an existing check. Every current assertion stays as it is, and each addition only narrows what counts as passing. The language and wildcard tests are left alone, because their expected values are distinct per component and cannot be met by accident.

@@ -48,6 +48,12 @@
 
                 try
                 {
+                    // Start from the invariant culture so that a thread already carrying de cannot
+                    // satisfy the assertion below without the method doing anything.
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                    Assert.NotEqual("de", Thread.CurrentThread.CurrentUICulture.Name);
+
                     program.GetMethod("LanguageInitialization", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 
                     // With osgi.nl=de_DE in the client's config.ini, the resulting UI culture is
@@ -157,11 +163,22 @@
                 // not installed.
                 Assert.Throws<ComponentNotInstalledException>(() => handle.ReadXml());
 
+                // As a control, the same entry pointing at a folder that exists is accepted, so the
+                // failure below comes from the missing folder and not from the registration itself.
+                var present = Path.Combine(package.Root, "present");
+                Directory.CreateDirectory(present);
+                Package.Register(package.Name, "1.0.0", present);
+                Assert.Null(Record.Exception(() => new RegistryUtil().GetInstallationInformation(package.Name)));
+
                 // A registered component whose folder is gone counts as not installed too.
-                Package.Register(package.Name, "1.0.0", Path.Combine(package.Root, "gone"));
+                var gone = Path.Combine(package.Root, "gone");
+                Assert.False(Directory.Exists(gone));
+                Package.Register(package.Name, "1.0.0", gone);
                 // RegistryUtil is called directly here: a registry entry alone is not enough when
                 // its InstallLocation folder does not exist.
                 Assert.Throws<ComponentNotInstalledException>(() => new RegistryUtil().GetInstallationInformation(package.Name));
+                // The app's own path through ReadXml reaches the same verdict.
+                Assert.Throws<ComponentNotInstalledException>(() => handle.ReadXml());
             }
         }
 
@@ -177,6 +194,12 @@
                 // Read with no argument reads install.xml from the current folder; Read(xml) below
                 // reads a stream instead.
                 var model = reader.Read();
+                Assert.Equal(package.Name, model.Component.Name);
+
+                // install.xml is deleted before the second Read, so the values checked below can
+                // only come from the written stream and not from the file read a second time.
+                File.Delete("install.xml");
+                Assert.False(File.Exists("install.xml"));
 
                 var xml = reader.GetXml(model);
                 // The stream is rewound so that the second Read starts from the first byte.
@@ -185,10 +208,19 @@
 
                 Assert.Equal("8.3.81", again.ProductVersion);
                 Assert.Equal(package.Name, again.Component.Name);
+                // Each list held exactly one entry, so writing must neither drop nor repeat elements.
+                Assert.Single(again.Component.Before.Install);
+                Assert.Single(again.Component.Before.KillProcesses);
+                Assert.Single(again.Component.Before.RestorableFiles);
+                Assert.Single(again.Component.Content.Copy);
+                Assert.Single(again.Component.Content.Remove);
+                Assert.Equal("setup.exe", again.Component.Before.Install[0].File);
+                Assert.Equal("/quiet", again.Component.Before.Install[0].CommandArgs);
                 // ReturnCode keeps the pipe-separated list as one string through the round trip.
                 Assert.Equal("0|3010", again.Component.Before.Install[0].ReturnCode);
                 Assert.Equal("client.exe", again.Component.Before.KillProcesses[0]);
                 Assert.Equal(@"\config\settings.ini", again.Component.Before.RestorableFiles[0].File);
+                Assert.Equal("a.txt", again.Component.Content.Copy[0].From);
                 Assert.Equal(@"\a.txt", again.Component.Content.Copy[0].To);
                 Assert.Equal(@"\old.txt", again.Component.Content.Remove[0].Name);
             }
